When several days pass between daily reward checks, the calendar advances by the whole days that passed, but the last reward time is reset to "now". Any part of a day left over is lost, so the next reward comes later than a fixed daily rhythm would give. Add an opt-in setting that keeps that leftover time. The default behaviour stays exactly as it is.

HasOneOrMoreDaysPastOrIsFirstRun turns the seconds since the last reward into a float number of days. It acts only when daysForward > 1, or on a first-run pass. The calendar moves forward by Mathf.FloorToInt(daysForward) days. After that, LastDailyRewardTimestamp is set to TimeManager.Instance.CurrentTimeWrapper. The comment above that line already admits the cost: in the 2.31-day example, 0.31 of a day is dropped. timeTillNextDay is measured from the same timestamp, so the countdown in the daily rewards screen also restarts at a full 86400 seconds, even though the player was already part way into the next day.

The fix is a public bool that defaults to false. When it is true, the timestamp moves forward by the same number of whole days the calendar advanced, instead of jumping to now. A field suits this manager because it is a MonoBehaviour with public inspector fields such as lastTimeChecked. A project can turn the option on without any caller changing.

I could compute the whole days with integer division on dif. I prefer to reuse Mathf.FloorToInt(daysForward), because then the timestamp moves by exactly the number of days that future moved by, and the two cannot drift apart. I keep the amount as an int times 86400. That is the same pattern AdvanceDays uses on this field, so it compiles whatever integral type the timestamp has.

A first-run pass should still stamp the current time, for two reasons. Its elapsed time does not stand for real missed days, and the calendar is forced to day 0 anyway. The carry-over branch therefore also requires !cachedFirstRun1. Because the branch runs only when daysForward > 1, wholeDays is at least 1. Whole days never exceed the elapsed days, so the new timestamp never passes now, and timeTillNextDay stays at or below 86400. The comment above the assignment becomes half false, so I rewrite it to describe both behaviours.

Take 200000 seconds elapsed from timestamp T. Today, and with the option off, the calendar goes forward 2 days, the timestamp becomes T+200000, and timeTillNextDay reads 86400. With the option on, the calendar still goes forward 2 days, but the timestamp becomes T+172800. That leaves 27200 seconds carried over, so timeTillNextDay reads 59200. At 100000 seconds elapsed (about 1.157 days), the option moves the stamp to T+86400 and keeps 13600 seconds. The next advance then comes when the elapsed time since that stamp first exceeds 86400, about 72800 seconds later instead of a full day. A test should enable the field, backdate the timestamp by a known number of seconds, run the day check, and assert both the calendar day and the carried-over remainder. A second test should confirm that a first-run pass still stamps the current time.

@@ -35,6 +35,12 @@
 	/// Unscaled time of the last day check. Update waits until 5 seconds past it.
 	/// </summary>
 	public float lastTimeChecked = 0;
+	/// <summary>
+	/// When true, a day check moves the last reward timestamp forward by the whole days it advanced
+	/// the calendar, instead of setting it to now, so the leftover part of a day carries into the
+	/// next check. First-run passes always stamp the current time. Off by default.
+	/// </summary>
+	public bool carryOverPartialDay = false;
     [Header("Debug (ReadOnly)")]
     public List<Augment> items = new List<Augment>();
     public List<Augment> bonus = new List<Augment>();
@@ -298,9 +304,17 @@
 			
 			Debug.Log(debug + " Current Caldendar Day: " + future + "   isFirstRun?" + cachedFirstRun1);
 
-            // The timestamp is set to now rather than moved forward by whole days, so the leftover
-            // fraction is dropped; in the 2.31-day example, 0.31 day is lost.
-            SaveDataManager.Instance.playerAnalytics.LastDailyRewardTimestamp = TimeManager.Instance.CurrentTimeWrapper;
+            // By default the timestamp is set to now rather than moved forward by whole days, so the
+            // leftover fraction is dropped; in the 2.31-day example, 0.31 day is lost. With
+            // carryOverPartialDay the same whole days the calendar advanced are added instead, and
+            // the 0.31 day is kept. A first-run pass always stamps now.
+            if (carryOverPartialDay && !cachedFirstRun1) {
+                int wholeDays = Mathf.FloorToInt(daysForward);
+                SaveDataManager.Instance.playerAnalytics.LastDailyRewardTimestamp += wholeDays * 86400;
+            }
+            else {
+                SaveDataManager.Instance.playerAnalytics.LastDailyRewardTimestamp = TimeManager.Instance.CurrentTimeWrapper;
+            }
             SaveDataManager.Instance.playerAnalytics.currentDayOfCalendar = future;
 
 
